Several start-up tests can pass while the behaviour they are named for is broken. The skip test never checks that the intro was still running when skip was pressed. The spline test never checks that the intro object ends on the last point of the spline. The chain test never checks that the object actually moves. The no-intro test looks at a single frame only. The saved stars are never checked against the neighbouring marker, and the mission position lookup is only probed in the middle of the range. Each test should fail when the thing it names stops working.

Each test here states a behaviour in its name, but in several of them the assertions would still hold if that behaviour broke. None of this shows up as a failing run; it shows up as false confidence. I want every test to pin down what its name claims, and I do not want to loosen any existing check.

Start with the skip test. It starts the chain intro, runs one second, calls `scene.Manage.onClickedSkipIntro()`, runs a frame, and then expects `RaceStep.WaitPlayer`, a hidden skip button and an enabled main camera. Nothing checks that the intro was still in progress before the click. If the chain intro handed over within that first second, or if the start-up never entered step 7 at all, every assertion after the click would pass even if the click did nothing. So I assert `Config.Step` is 7 and the skip button is active just before the click. The skip then has to be what moves the step to `WaitPlayer`.

After the click, the test also says nothing about the intro object or the analytics. The chain test already fixes the expected log as "screen: intro" followed by "screen: intro_skipped", and it fixes that `scene.Intro` is inactive after hand-over. A skip should leave the same trace, so I assert both here too. "Finishes the intro at once" also implies it stays finished. I run five more seconds and check that the step is still `WaitPlayer`, the skip button is still hidden and the main camera is still enabled. That catches an intro that resumes on the next update.

The chain intro test samples the intro object's position after five seconds and only checks that z is positive. A parked object would pass that as long as it was parked in front of the origin. I run another half second and require the position to differ from the sample. That is the cheapest direct proof that the waypoints are being flown.

At that same five-second point I also pin the state that defines "during the intro". The step is 7, the skip button is shown, `scene.Intro` is active and `main.enabled` is false. Before this, the opening assertions were made at frame zero only, and the hand-over loop would be skipped silently if the step had already left 7. The test would then pass on the strength of an intro that ended early.

There is a gap in the log check as well. It expects the two screens only at the end. Both might be written at start-up, or "intro_skipped" might be written before any flying happens, and the final comparison would still match. Mid-flight, the log should hold exactly "screen: intro". Checking that locates the second entry at the hand-over.

The spline test is named for ending at the end of the spline, yet after the loop it only checks the step and `follow.currentTime >= 1f`. The follower's clock can pass 1 while the object is left short, for example if the position stops updating once the step changes. So after the loop I require `scene.Intro.transform.position` to equal `spline.GetPoint(1f)`. The earlier assertion already compares exact positions with `spline.GetPoint(follow.currentTime)`, so an exact comparison is in keeping with the file. If the follower overshoots past 1, this relies on `GetPoint` probably clamping its parameter, so that the last point comes out the same. I also check the camera and skip button after hand-over, matching the chain test, because the spline path probably runs through the same hand-over and should leave the same view.

The spline test has the same blind spot at the start as the chain test. After one second I assert the step is 7 and `currentTime` is below 1. Otherwise a spline that completes instantly would make the 5000-frame loop a no-op while `currentTime >= 1f` still held.

The no-intro test checks one moment right after `StartGame()`. An intro that starts a frame later would slip through. The test also never checks that no intro screen is logged. I add two `DoesNotContain` checks against `GoogleAnalytics.Instance.Logged`, one for "screen: intro" and one for "screen: intro_skipped". Then I run five seconds and repeat the step, camera and skip-button checks. I use `DoesNotContain` rather than an exact list because start-up may well log other screens that this test has no business fixing.

In the saved-settings test, mission 8 with 2 stars is shown to light Star2 and not Star3 on `scene.Starts[7]`. Stars written to the wrong marker would only be caught on the markers already checked. I add a check on the neighbour, `scene.Starts[6]`, which should read "Mission 7" and have Star2 off, since nothing is saved for mission 7. An off-by-one between mission id and marker index would light the wrong marker, and this neighbour check catches that case whenever the stars spill onto index 6.

For the catalogue, the position lookup is probed only at id 18 and at 25. A lookup that is right in the middle but wrong at index 0, or at the last entry, is the classic off-by-one. I check every mission against `m.Id - 1` in a loop. I keep explicit probes for 1 to 0, 18 to 17 and 24 to 23, and for 25 and 0 to -1. The two unknown ids cover both sides of the range. Id 0 matters in particular, because a lookup written as plain subtraction would return exactly -1 there by accident; the probe at id 25 is what shows the result comes from the catalogue. The existing comment describes only id 18 and unknown ids, so I rewrite it to cover both ends.

Two examples of what the sharper tests catch. Suppose the chain intro handed over after half a second. Today the skip test passes: the step is `WaitPlayer` before the click and after it. With the new precondition it fails at `Assert.Equal(7, Config.Step)`. Now suppose the spline follower stopped moving the object once the step changed, leaving it one frame short with `currentTime` at 1.02. Today's `>= 1f` check passes. The new position check compares against `GetPoint(1f)` and fails.

All of this stays within the test file and uses only what it already calls: `Host`, `Config`, `scene`, `GoogleAnalytics.Instance.Logged`, `BezierSpline.GetPoint` and the xUnit assert `Equal`, plus the xUnit asserts `NotEqual` and `DoesNotContain`, which are new to it. No imports are needed. Every existing assertion stays in place; the new ones only narrow what a passing run can mean.

@@ -21,9 +21,15 @@
 		int[] types = { 31, 5, 8, 8, 32, 24, 27, 32, 19, 5, 29, 25, 8, 25, 32, 5, 8, 22, 27, 31, 8, 5, 8, 22 };
 		Assert.Equal(Enumerable.Range(1, 24), Config.AllMissions.Select(m => m.Id));
 		Assert.Equal(types, Config.AllMissions.Select(m => m.Type));
-		// Position lookup is zero-based, id 18 at index 17, and an unknown id gives -1.
+		// Position lookup is zero-based for every mission, id 1 at index 0, id 18 at index 17
+		// and id 24 at index 23; an unknown id, above or below the range, gives -1.
+		foreach (var m in Config.AllMissions)
+			Assert.Equal(m.Id - 1, Utils.MissionGetPosFromId(m.Id));
+		Assert.Equal(0, Utils.MissionGetPosFromId(1));
 		Assert.Equal(17, Utils.MissionGetPosFromId(18));
+		Assert.Equal(23, Utils.MissionGetPosFromId(24));
 		Assert.Equal(-1, Utils.MissionGetPosFromId(25));
+		Assert.Equal(-1, Utils.MissionGetPosFromId(0));
 	}
 
 	[Fact]
@@ -50,6 +56,10 @@
 		// before comparing.
 		Assert.Equal("StarOn", scene.Starts[7].Star2.material.name.Replace(" (Instance)", ""));
 		Assert.Equal("StarOff", scene.Starts[7].Star3.material.name.Replace(" (Instance)", ""));
+		// Mission 7 has nothing saved, so its marker stays dark: the two stars of mission 8
+		// light its own marker and no other.
+		Assert.Equal("Mission 7", scene.Starts[6].Text.text);
+		Assert.Equal("StarOff", scene.Starts[6].Star2.material.name.Replace(" (Instance)", ""));
 		Assert.True(scene.SteerPad.activeSelf);
 		Assert.False(scene.RightPad.activeSelf);
 		Assert.True(scene.LeftPad.GetComponent<GUITexture>().pixelInset.width > 0);
@@ -67,9 +77,20 @@
 		Assert.False(main.enabled);
 
 		Host.RunFor(5f);
+		// Still inside the intro after five seconds: the step, the skip button and the intro
+		// object are unchanged, the main camera is still off, and only the intro screen has been
+		// logged so far.
+		Assert.Equal(7, Config.Step);
+		Assert.True(scene.SkipButton.activeSelf);
+		Assert.True(scene.Intro.activeSelf);
+		Assert.False(main.enabled);
+		Assert.Equal(new[] { "screen: intro" }, GoogleAnalytics.Instance.Logged);
 		Assert.True(GameObject.Find("IntroObject1") != null);
 		Vector3 flying = scene.Intro.transform.position;
 		Assert.True(flying.z > 0f);
+		// Another half second carries the intro object on along the waypoints.
+		Host.RunFor(0.5f);
+		Assert.NotEqual(flying, scene.Intro.transform.position);
 
 		// Bounded at 3000 frames of 0.05 seconds so the test ends even if the intro never hands
 		// over.
@@ -91,6 +112,9 @@
 		BezierSpline spline = GameObject.FindObjectOfType<BezierSpline>();
 		Host.RunFor(1f);
 		PointFollow3D follow = scene.Intro.GetComponent<PointFollow3D>();
+		// One second in, the spline intro is still running and has not reached the end yet.
+		Assert.Equal(7, Config.Step);
+		Assert.True(follow.currentTime < 1f);
 		Assert.True(follow.currentTime > 0f);
 		// The intro object sits on the spline at the follower's current time.
 		Assert.Equal(spline.GetPoint(follow.currentTime), scene.Intro.transform.position);
@@ -99,6 +123,11 @@
 			Host.Frame(0.05f);
 		Assert.Equal(RaceStep.WaitPlayer, Config.Step);
 		Assert.True(follow.currentTime >= 1f);
+		// The intro object finishes on the last point of the spline, and the view is handed to
+		// the main camera as with the chain intro.
+		Assert.Equal(spline.GetPoint(1f), scene.Intro.transform.position);
+		Assert.True(scene.MainCamera.GetComponent<Camera>().enabled);
+		Assert.False(scene.SkipButton.activeSelf);
 	}
 
 	[Fact]
@@ -107,14 +136,26 @@
 		StartGame(GameScene.IntroChain);
 		Host.RunFor(1f);
 
+		// The intro is still running when the button is pressed, so the skip is what ends it.
+		Assert.Equal(7, Config.Step);
+		Assert.True(scene.SkipButton.activeSelf);
+
 		scene.Manage.onClickedSkipIntro();
 		Host.Frame();
 
 		Assert.Equal(RaceStep.WaitPlayer, Config.Step);
 		Assert.False(scene.SkipButton.activeSelf);
 		Assert.True(scene.MainCamera.GetComponent<Camera>().enabled);
+		Assert.False(scene.Intro.activeSelf);
+		Assert.Equal(new[] { "screen: intro", "screen: intro_skipped" }, GoogleAnalytics.Instance.Logged);
 		// Skipping also clears showIntro.
 		Assert.False(Config.showIntro);
+
+		// The intro does not pick up again on later frames.
+		Host.RunFor(5f);
+		Assert.Equal(RaceStep.WaitPlayer, Config.Step);
+		Assert.False(scene.SkipButton.activeSelf);
+		Assert.True(scene.MainCamera.GetComponent<Camera>().enabled);
 	}
 
 	[Fact]
@@ -126,5 +167,12 @@
 		Assert.True(scene.MainCamera.GetComponent<Camera>().enabled);
 		Assert.False(scene.SkipButton.activeSelf);
 		Assert.Equal("nointro", scene.Intro.name);
+		// No intro screen is logged, and later frames leave the step and the view as they are.
+		Assert.DoesNotContain("screen: intro", GoogleAnalytics.Instance.Logged);
+		Assert.DoesNotContain("screen: intro_skipped", GoogleAnalytics.Instance.Logged);
+		Host.RunFor(5f);
+		Assert.Equal(RaceStep.WaitPlayer, Config.Step);
+		Assert.True(scene.MainCamera.GetComponent<Camera>().enabled);
+		Assert.False(scene.SkipButton.activeSelf);
 	}
 }
